Reading the roof configuration can change the multi-slope roof dialog. When no boundary source is ticked, asking for the create type ticks the wall box, and that reruns the command while a run is already collecting its settings. Restoring saved values can also start runs before the dialog has finished loading.

Reading settings should never alter the form. Opening the dialog should start one run, and each box the user toggles should start one. Walls stay the fallback: clearing the last source should tick the wall box again straight away, in draw-lines mode too.

The trouble starts in the `CreateType` getter. It looks like a plain read of four check boxes, but when `chkWall`, `chkBeam`, `chkGrid` and `chkPlan` are all clear it assigns `chkWall.Checked = true` before working out its result. The comment above that assignment admits the consequence: it raises `CheckedChanged` and so also calls `AnewExecute`. A property on a config interface is therefore able to start the command.

That matters because of who reads it. `CreateType` belongs to the `IRoofConfig` members, so the reader is most likely the roof command itself, partway through gathering its settings. If so, the rerun begins inside the run that asked the question. How well `AnewExecute` copes with being called at that point still has to be checked, but a getter should not depend on it.

Take a user who has only the grid box ticked and clears it. Today the handler calls `AnewExecute`; once that run reads `CreateType`, all four boxes are clear, the getter ticks `chkWall`, and the handler calls `AnewExecute` a second time from within the first. The getter then returns `Wall`. The answer is right, but one click has asked for two runs, one nested in the other.

With the new lines the same click goes to `chkWall_CheckedChanged`, which first calls `EnsureBoundarySource`. That finds no source, ticks `chkWall` while `settingBoxes` is true, and the nested `CheckedChanged` returns at once. The handler then calls `AnewExecute` once, and `CreateType` finds the wall box already ticked and returns `Wall`. The user sees the same box come back, from a single run.

There is a second path to the same fault at start-up. `InitializeData` calls `LoadFormData` and ends with `this.Execute()`. If the restored values differ from the boxes' initial state, each changed box raises its event, and both handlers call `AnewExecute` unconditionally. Restoring a changed draw-lines box and a changed beam box would request two runs before the intended one, the first of them before the rest of the values are necessarily in place and before `SetCurrentLevel` has been called.

Both cases share one cause: the handlers cannot tell a user's click from an assignment made by the form. So I want one flag, `settingBoxes`, that says the form is doing the setting, and both handlers return early while it is true. It is raised around `LoadFormData` and around the wall fallback, and nowhere else. In the start-up example that leaves only the `Execute` at the end.

The span of the flag deserves care. It must not be held while the command runs, because the dialog may well stay usable during picking, and a box toggled then has to restart the command as it does now. That is why `InitializeData` lowers it straight after `LoadFormData`, well before `Execute`, and why `EnsureBoundarySource` lowers it before returning to its caller. Both places use `finally`, so a failure while restoring values still propagates but cannot leave the boxes permanently deaf.

I considered simply deleting the assignment from the getter and returning `Wall` when nothing is ticked. That cures the nested run, but the dialog would then show four empty boxes while the roof is built from walls. The visible fallback is useful and should survive; it only needs to happen where the boxes change rather than where they are read.

Detaching and reattaching the event handlers around each assignment is another option. It would need every subscription repeated here, and it would quietly break if another box were wired up later. A flag checked at the top of two short handlers is easier to follow and does not care how many boxes share a handler.

The fallback also belongs in `Execute`. Saved values may restore with every source clear, and since the handlers are quiet during loading, nothing else would put the wall box back before the first run. Calling `EnsureBoundarySource` at the start of `Execute` covers that, and any other caller that starts the command through this method. When a source is already ticked the call does nothing.

The getter still needs an answer if it is read while all the boxes are clear, for instance before the first `Execute`. It returns `RoofCreateTypes.Wall` there, the same value callers get today, only without touching the control. For other combinations the result is unchanged: wall and grid ticked gives `Wall | Grid` before and after, since each ticked box still contributes its own flag.

Both the getter and the fallback need to know which boxes are ticked, so I move the flag building into `GetCheckedSources`, which returns `None` when all are clear. That keeps the meaning of "no source" in one place. With it there, the four separate locals are no longer needed and a single accumulating value does the job.

One visible difference follows in draw-lines mode. Today the wall box returns only when something reads `CreateType`, and a run that takes its boundaries from `GetLines` may never do so. Now the box returns as soon as the last source is cleared, and also when a run starts through `Execute`. I think that is the better behaviour, because the form never sits in a state it would have to correct later. It does rely on all four source boxes using `chkWall_CheckedChanged`, which the header comment suggests but the designer wiring should confirm.

Tests should pin down a few things. Reading `CreateType` with every box clear returns `Wall`, leaves `chkWall` clear and starts nothing. Clearing the last box ticks `chkWall` and asks for one rerun, including when the wall box is itself the one cleared. Loading saved values that change several boxes leads to one run, and toggling a box after loading still triggers a rerun, which proves the flag was lowered. The header and summary comments need to state the new rule as well, since the present text says that toggling any of these boxes reruns the command.

@@ -3,7 +3,9 @@
  * with defaults and with roof types and levels read from the Revit document. The user's choices
  * are then exposed through the IRoofConfig properties. The constructor registers this form as
  * RoofSetupCache.Default, and InitializeData ends by running the command straight away. Toggling
- * the draw-lines box or any boundary-source box reruns it through AnewExecute.
+ * the draw-lines box or any boundary-source box by hand reruns it through AnewExecute. Boxes that
+ * the form sets itself, while loading saved values or when falling back to walls, do not rerun it,
+ * and reading CreateType never changes a box.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
 {
     public partial class MultSlopeRoofSetup : BaseRoofSetup, IRoofSetup, IRoofConfig
     {
+        /// <summary>
+        /// True while the form itself is setting check boxes. The CheckedChanged handlers return
+        /// early then, so only a change made by the user reruns the command.
+        /// </summary>
+        private bool settingBoxes;
+
         public MultSlopeRoofSetup()
         {
             InitializeComponent(); 
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// Defaults are written first, and LoadFormData and SetCurrentLevel follow, so anything
-        /// those calls set takes precedence over the values written here.
+        /// those calls set takes precedence over the values written here. Boxes changed by
+        /// LoadFormData do not start the command; the Execute call at the end does.
         /// </summary>
         protected override void InitializeData()
         {
@@ -51,15 +60,31 @@
             this.drpSlope1.LoadItems(this.RoofSlopies); 
             this.drpSlope1.SelectItemBykey("30");      
 
-            LoadFormData();
+            // Loading can change several boxes, and each change raises CheckedChanged. The flag is
+            // lowered again before Execute, so that boxes toggled during the run still count.
+            this.settingBoxes = true;
+            try
+            {
+                LoadFormData();
+            }
+            finally
+            {
+                this.settingBoxes = false;
+            }
+
             SetCurrentLevel(drpBaseLevels);
             this.Execute();
          }
 
         #region IRoofSetup 成员
 
+        /// <summary>
+        /// Makes sure that a boundary source is ticked before the command runs, so the boxes show
+        /// the source that the run uses.
+        /// </summary>
         public void Execute()
         {
+            this.EnsureBoundarySource();
             this.ExecuteCommand(); 
         }
          
@@ -169,11 +194,20 @@
 
         private void chkDrawLines_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.settingBoxes) return;
+
             this.AnewExecute();
         }
 
+        /// <summary>
+        /// Handles a change of boundary source. When the user clears the last source, the wall box
+        /// is ticked again first, so the command is rerun only once.
+        /// </summary>
         private void chkWall_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.settingBoxes) return;
+
+            this.EnsureBoundarySource();
             this.AnewExecute(); 
         }
 
@@ -181,25 +215,50 @@
         {
             get {
 
-                // With no source checked, the getter checks chkWall itself; that raises
-                // CheckedChanged and so also calls AnewExecute.
-                if (!(chkWall.Checked || chkBeam.Checked || chkGrid.Checked || chkPlan.Checked))
-                {
-                    chkWall.Checked = true;
-                }
-                RoofCreateTypes t = RoofCreateTypes.None;
-                RoofCreateTypes t1 = RoofCreateTypes.None;
-                RoofCreateTypes t2 = RoofCreateTypes.None;
-                RoofCreateTypes t3 = RoofCreateTypes.None;
-
-                if (chkWall.Checked) t = RoofCreateTypes.Wall;
-                if (chkBeam.Checked) t1 = RoofCreateTypes.Beam;
-                if (chkGrid.Checked) t2 = RoofCreateTypes.Grid;
-                if (chkPlan.Checked) t3 = RoofCreateTypes.Plan;
-
-                // Each checked box contributes its flag and each unchecked one contributes None,
-                // so, for example, wall and grid checked gives Wall | Grid.
-                return t | t1 | t2 | t3;
+                var sources = this.GetCheckedSources();
+
+                // With no source checked the answer is Wall, but the boxes are left alone: the
+                // command may be reading this property in the middle of a run.
+                if (sources == RoofCreateTypes.None)
+                {
+                    return RoofCreateTypes.Wall;
+                }
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// Combines the flags of the checked boundary-source boxes, so, for example, wall and grid
+        /// checked gives Wall | Grid. Returns None when no box is checked.
+        /// </summary>
+        private RoofCreateTypes GetCheckedSources()
+        {
+            RoofCreateTypes sources = RoofCreateTypes.None;
+
+            if (chkWall.Checked) sources |= RoofCreateTypes.Wall;
+            if (chkBeam.Checked) sources |= RoofCreateTypes.Beam;
+            if (chkGrid.Checked) sources |= RoofCreateTypes.Grid;
+            if (chkPlan.Checked) sources |= RoofCreateTypes.Plan;
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Ticks the wall box when no boundary source is checked. This does not rerun the command;
+        /// the caller decides whether a run follows.
+        /// </summary>
+        private void EnsureBoundarySource()
+        {
+            if (this.GetCheckedSources() != RoofCreateTypes.None) return;
+
+            this.settingBoxes = true;
+            try
+            {
+                chkWall.Checked = true;
+            }
+            finally
+            {
+                this.settingBoxes = false;
             }
         }
 
